Confirming the notification dialog rebuilds both stored flag sets from the listed entries alone. Any stored event the dialog does not list is silently dropped, an event stored as both immediate and daily loses its daily flag, and whatever was changed elsewhere while the dialog stood open is overwritten. This happens even when the user touched nothing.

Confirming should alter only the events whose timing the user really changed and leave everything else as currently stored. If nothing was changed, the dialog should just close without saving. Users must not lose settings they never saw.

The default action starts with two empty NotificationEvents values, ORs in every entry set to immediately or to daily, and sends the pair to SaveNotificationConfiguration. The entries are therefore treated as the complete truth about the configuration. They are not, because the constructor only creates an entry for enum members that carry a DescriptionAttribute, and the comment there says outright that every other member is never sent back on save.

Take a configuration where immediate is A|H and daily is B, with H being a member without a description. The user opens the dialog, sees A and B, sets B to never and confirms. Under the present lines immediate becomes A and daily becomes 0. B is gone as intended, but H is gone as well, and the dialog never showed it. The user has no way to notice this, let alone undo it from here.

The second loss comes from how two sets are squeezed into one value per entry. An event present in both sets is shown as immediately, since the immediate flag is tested first. With A in both sets, simply opening the dialog and confirming sends A in immediate only, so the daily flag disappears without any decision by the user. The third loss is about time: the entries reflect what was loaded at construction, so anything stored from another place in the meantime is replaced by that older picture.

All three have the same cause, which is that the action cannot tell a choice from a value that was merely displayed. So I want each entry to remember the timing it was loaded with, next to the timing the user edits. An entry is then changed exactly when the two differ. Setting an entry to daily and back again before confirming counts as no change, which is what I would expect as a user.

A smaller remedy would be to carry over the bits that belong to no listed entry and keep rebuilding the rest. That rescues H, but it still collapses an event that sits in both sets and still overwrites newer settings for listed events. Starting from the stored flags and touching only the changed events covers all three cases with one rule, so I prefer it even though it costs one more call to the server when something has changed.

On confirm, the action first asks whether any entry changed. If so, it fetches the configuration again and merges the changes into each of the two sets. The merge clears the bits of every changed event from the stored set and afterwards sets the bits of those changed events whose chosen timing matches that set. Doing all the clearing before any setting means the order of the entries has no influence on the result. An entry changed to never is cleared from both sets and set in neither, so that meaning of never is kept.

Running the first example through the new lines: the only changed entry is B, from daily to never. Immediate starts as A|H, clearing B does nothing to it, and A|H is saved. Daily starts as B and becomes 0. If the user also moves A from immediately to daily, immediate ends as H and daily as A. In the second example, with A in both sets and nothing touched, there is no changed entry, so no save happens and both flags survive.

Skipping the save for an untouched dialog is a visible difference, since today a confirm always writes. I consider it right: there is nothing to store, and writing would only reopen the window for overwriting someone else's change. When the same event was changed both here and elsewhere, the choice made in this dialog wins, because it is the user's latest explicit decision. A short gap between the second read and the save remains. Closing that would need support from the service, and the gap is far smaller than the time a dialog stays open.

Failure behaviour should keep its present shape. The dialog closes after the save, so an exception leaves it open. The second read now sits ahead of the save as well, so a failure there also leaves the dialog open with the user's choices intact, and the comment about closing should mention both steps.

One assumption deserves a check: the described members are probably single bits. If one of them combined several others, changing it would clear the bits it shares with an unchanged entry, where today that entry would OR them back in. The main window only constructs the dialog without arguments and shows it, so that use is unaffected. The entry keeps its two existing settable properties and its implicit constructor, so code that works with entries continues to compile. The choice of displayed timing moves into a small helper with the same precedence, because the result is now needed twice per entry.

Tests should pin down that an unlisted flag survives a change to another event, that an untouched event in both sets keeps both flags, and that moves between immediately, daily and never land in the proper set. They should also cover a second read that returns different flags from the first, and a confirm without changes, which must close the dialog without calling SaveNotificationConfiguration. That probably needs a substitute for the service client.

@@ -2,9 +2,10 @@
  * Turns the server's stored notification configuration into one editable entry per notification
  * event and saves the user's choices back. Construction loads the configuration and flags whether
  * the current person lacks an e-mail address. It then lists each NotificationEvents member that
- * carries a DescriptionAttribute, together with its current timing. The default action folds the
- * entries back into two flag sets, immediate and daily, saves them and closes the dialog. Entries
- * set to never go into neither set.
+ * carries a DescriptionAttribute, together with its current timing. The default action merges the
+ * entries the user changed into the two currently stored flag sets, immediate and daily, saves
+ * them and closes the dialog. All other stored flags are kept, including those of events that are
+ * not listed. Changed entries set to never go into neither set. Without changes nothing is saved.
  */
 using Telrovik.BusinessObjects.Rechnung;
 using Telrovik.Client.Presentation;
@@ -35,14 +36,21 @@
             foreach( NotificationEvents e in Enum.GetValues(eventType))
             {
                 // Only enum members marked with a DescriptionAttribute become entries; every other
-                // member is skipped and never sent back on save.
+                // member is skipped, and its stored flags are left alone on save.
                 if (eventType.GetField(e.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).Any())
                 {
-                    // Immediate takes precedence: an event set in both the immediate and daily
-                    // flags shows as immediately.
-                    Entries.Add(new NotificationEntry() { Event = e, Value = nc.ImmediateNotifications.HasFlag(e) ? NotificationTime.immediately : nc.DailyNotifications.HasFlag(e) ? NotificationTime.daily : NotificationTime.never });
+                    var time = GetDisplayedTime(e, nc.ImmediateNotifications, nc.DailyNotifications);
+                    Entries.Add(new NotificationEntry() { Event = e, Value = time, StoredValue = time });
                 }
             }
+        }
+
+        private static NotificationTime GetDisplayedTime(NotificationEvents e, NotificationEvents immediate, NotificationEvents daily)
+        {
+            // Immediate takes precedence: an event set in both the immediate and daily flags shows
+            // as immediately. Both flags stay stored unless the user changes the entry.
+            if (immediate.HasFlag(e)) return NotificationTime.immediately;
+            return daily.HasFlag(e) ? NotificationTime.daily : NotificationTime.never;
         }
 
         #region properties
@@ -57,6 +65,8 @@
                 OnPropertyChanged();
             }
         }
+
+        private IEnumerable<NotificationEntry> ChangedEntries => Entries.Where(entry => entry.HasChanged);
 
         bool missingMailAddress_;
         public bool MissingMailAddress
@@ -75,17 +85,31 @@
 
         protected override void DefaultAction(object parameter)
         {
-            // Both sets start empty and OR in each matching event; for example, A and B set to
-            // immediately and C set to daily give immediate = A|B and daily = C.
-            NotificationEvents immediate = 0;
-            NotificationEvents daily = 0;
-            foreach ( var e in Entries.Where(e => e.Value == NotificationTime.immediately ) )
-                immediate |= e.Event;
-            foreach (var e in Entries.Where(e => e.Value == NotificationTime.daily))
-                daily |= e.Event;
-            Service.Instance.Client.SaveNotificationConfiguration(immediate, daily);
-            // Closing comes after the save, so if the save throws, the dialog stays open.
+            if (ChangedEntries.Any())
+            {
+                // The configuration is loaded again, so that settings stored elsewhere while the
+                // dialog was open are not overwritten with the state from construction.
+                var nc = Service.Instance.Client.GetNotificationConfiguration();
+                var immediate = MergeChanges(nc.ImmediateNotifications, NotificationTime.immediately);
+                var daily = MergeChanges(nc.DailyNotifications, NotificationTime.daily);
+                Service.Instance.Client.SaveNotificationConfiguration(immediate, daily);
+            }
+            // Closing comes last, so if loading or saving throws, the dialog stays open.
             CloseAction();
+        }
+
+        /// <summary>
+        /// Returns the stored flags of one timing with the user's changes applied; for example,
+        /// stored A|B with A changed to another timing and C changed to this one gives B|C.
+        /// </summary>
+        private NotificationEvents MergeChanges(NotificationEvents stored, NotificationTime time)
+        {
+            // Everything is cleared before anything is set, so the order of entries is irrelevant.
+            foreach (var entry in ChangedEntries)
+                stored &= ~entry.Event;
+            foreach (var entry in ChangedEntries.Where(c => c.Value == time))
+                stored |= entry.Event;
+            return stored;
         }
 
         #endregion
@@ -99,5 +123,11 @@
     {
         public NotificationEvents Event { get; set; }
         public NotificationTime Value { get; set; }
+
+        /// <summary>
+        /// The timing that was loaded when the dialog opened; it is not meant to be edited.
+        /// </summary>
+        public NotificationTime StoredValue { get; set; }
+        public bool HasChanged => Value != StoredValue;
     }
 }
